Once the enemy reaches its firing spot, it shoots at the civilian on every rendered frame. The muzzle flash is switched on with the first shot and never switched off again. How fast the enemy shoots therefore depends on the frame rate, and the flash looks like one steady light rather than separate shots. Designers should be able to set the time between shots and how long each flash stays visible, from the inspector. Scenes that leave both values unset must behave exactly as they do now, including the civilian-shot flow.

Today stage 3 moves the enemy toward target3. Once the distance drops below 0.1, every pass through Update does the same things: it plays StandingFire0Degree, points rcins at the civilian, calls MuzleFlash.SetActive(true), draws the debug ray and runs a Physics.Raycast. When the hit collider carries the civilbody tag, the civilian's CivilianRun is disabled, maleDeath01 plays, level4.civildeath is set and MissionFail is invoked after 0.1 seconds. Nothing limits any of this to a rate. The number of shots per second is simply the frame rate. Nothing ever deactivates MuzleFlash either; it is hidden in Start and only ever switched on after that.

The cause is that the shot has no timing of its own. It is fused into the per-frame stage-3 branch. The flash has no separate lifetime, so "firing" and "flash visible" are the same state. A designer who wants the enemy to fire a burst every half second has no control for it. The flash cannot show individual shots because it never turns off between them.

I want two public fields next to the other inspector references. fireInterval is the number of seconds between shots. muzzleFlashDuration is how long the flash stays on after each shot. Both default to zero, and zero has to mean today's behaviour: a shot every frame and a flash that stays on. The test that runs the civilian-shot scenario with this component and CivilianRun ("maleCrouch", "maleDeath01") probably builds the component without setting new fields, so those defaults keep it getting what it gets today.

To keep the stage-3 branch readable, I am moving the aiming, the flash, the debug ray and the raycast with its civilbody handling into a private FireShot method. The branch then does two things. It keeps playing StandingFire0Degree every frame, as now, so the pose does not change. It calls FireShot only when Time.time has reached nextFireTime, and then sets nextFireTime to Time.time plus fireInterval. I clamp fireInterval with Mathf.Max against 0 so a negative value from the inspector acts like zero instead of scheduling into the past in a confusing way. The two comments that explain the aim-before-cast ordering and the Invoke timing move into FireShot unchanged, because they stay true there.

Defaults first. nextFireTime starts at 0, so on the first frame within 0.1 of target3 Time.time is at least 0 and a shot fires immediately. Afterwards nextFireTime equals the Time.time of that frame. On the next frame Time.time has advanced by deltaTime, or at worst stayed equal, and the comparison is >=. So a shot fires every frame, which matches the present lines exactly: at 60 frames per second, 60 raycasts per second. Because muzzleFlashDuration is zero, FireShot only activates the flash and never arms the timer, so the flash stays on as before. A civilbody hit still disables CivilianRun, plays maleDeath01, sets level4.civildeath and invokes MissionFail after .1f.

Now a configured case: fireInterval 0.5 and muzzleFlashDuration 0.05. On arrival the first shot fires at, say, Time.time 10.0. The flash turns on with an off time of 10.05, and nextFireTime becomes 10.5. Frames between 10.0 and 10.5 only play the firing animation. The first frame at or after 10.05 hides the flash, and the first frame at or after 10.5 fires the next shot. That gives two shots per second with a short flash each, whatever the frame rate. An interval shorter than one frame still caps out at one shot per frame, which is the current ceiling anyway.

The flash needs a place where it goes off again. I am putting a small check in Update after the stage blocks and before the fill-amount check. When the flash timer is armed and Time.time has reached muzzleFlashOffTime, it deactivates MuzleFlash and disarms. I use a separate armed flag rather than comparing against a sentinel time. Then the untimed case (duration zero or negative) never touches the flash, and the flash cannot be hidden by accident at startup when muzzleFlashOffTime is still 0. FireShot arms the timer only when muzzleFlashDuration is greater than zero. Because the off check runs after stage 3 within the same frame, a positive duration always leaves the flash visible for at least the frame the shot happens in. When the duration is longer than the interval, each new shot pushes the off time forward, so the flash simply stays on, which is a sensible outcome.

The code suggests some alternatives. InvokeRepeating for the shots would need starting and stopping in step with the stage transitions, while this class already polls its state in Update. Turning the flash off with Invoke would sit alongside the pending MissionFail invocations. A broad CancelInvoke to reset it would cancel MissionFail as well. Polling Time.time in Update fits how the rest of the class handles stages and the fill check, and keeps every timing decision in one visible place.

I am basing the timing on Time.time, which is scaled time. After MissionFail drops Time.timeScale to 0.000001f, scaled time barely moves, so with a positive interval no further shots fire, and a timed flash freezes in whatever state it was in. The fail window is already showing at that point and the scene change depends only on Imgmisinfail reaching 1, so this seems right. Shots continuing at full speed behind the fail window would be odd. With the default interval, per-frame firing continues after the time drop just as it does now. Update runs regardless of timeScale, and the >= comparison holds even when Time.time does not advance.

One thing stays deliberately as it is: every shot that hits civilbody calls Invoke("MissionFail", .1f) again, exactly as the present per-frame code does. With an interval set there are simply fewer of those calls. Adding a once-only guard would change MissionFail's call pattern, which this task does not ask for. MissionFail is idempotent in what it sets, so repeated calls are harmless.

Start also needs to reset the new state next to stage = 1 and the initial MuzleFlash.SetActive(false): nextFireTime to zero and the flash timer disarmed. This makes clear that the first shot at target3 is immediate and that no stale timer is armed. The header comment currently says the enemy fires "every frame" once within 0.1 unit of target3. That becomes false when an interval is set, so I am rewording it to say every frame by default, or once per fireInterval seconds when that is positive. The comment in MissionFail about Update still running every frame stays accurate.

The raycast itself, the civilbody tag check, the death clip name, the 0.1 arrival threshold, the 20-unit debug ray and the 0.1-second Invoke delay all stay as they are. Only when they run changes, and only when a designer asks for it. Stages 1 and 2 are untouched.

For tests, the existing civilian-shot case should keep passing with default fields. That pins down that the defaults reproduce per-frame firing and the steady flash. New cases should set fireInterval to a positive value, advance time in steps smaller than the interval, and check that only one raycast-driven hit happens per interval. With muzzleFlashDuration set, they should check that MuzleFlash is active right after a shot and inactive once the duration has passed but the next shot has not. A negative fireInterval should behave like zero.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy through target1 to target3 with the same stage pattern as the civilians, then
- * fires at the male civilian every frame once within 0.1 unit of target3. A hit on a collider
+ * fires at the male civilian once within 0.1 unit of target3, every frame by default or once per
+ * fireInterval seconds when that is positive; muzzleFlashDuration, when positive, hides the
+ * muzzle flash again after each shot. A hit on a collider
  * tagged civilbody stops the civilian's CivilianRun, plays its death clip, sets level4.civildeath
  * and schedules MissionFail. MissionFail hides gameplay, shows the fail window and nearly stops
  * time. Update then waits for the Imgmisinfail fill to reach 1 and moves to scene 7, leaving the
@@ -25,10 +27,25 @@
 	public GameObject cam2;
 	public GameObject zooming;
 	public GameObject fpsgun;
+	/// <summary>
+	/// Seconds between shots once the enemy stands at target3. Zero (or less) keeps the old
+	/// behaviour of firing every frame.
+	/// </summary>
+	public float fireInterval = 0f;
+	/// <summary>
+	/// Seconds the muzzle flash stays visible after each shot. Zero (or less) leaves the flash on
+	/// for as long as the enemy stands firing.
+	/// </summary>
+	public float muzzleFlashDuration = 0f;
+	float nextFireTime;
+	float muzzleFlashOffTime;
+	bool muzzleFlashTimed;
 	void Start () 
 	{
 		stage = 1;
 		MuzleFlash.SetActive (false);
+		nextFireTime = 0f;
+		muzzleFlashTimed = false;
 		
 	
 	}
@@ -83,32 +100,24 @@
 				
 					gameObject.GetComponent<Animation> ().Play ("StandingFire0Degree");
 
-					// The ray origin is aimed at the civilian before each cast, so the ray follows
-					// the civilian's current position.
-					rcins.transform.LookAt(civilian.transform.position);
-					
-					MuzleFlash.SetActive (true);
-					
-					Debug.DrawRay (rcins.transform.position, rcins.transform.forward * 20f, Color.green);
-					
-					if (Physics.Raycast (rcins.transform.position, rcins.transform.forward, out hit))
+					// With fireInterval at zero nextFireTime never gets ahead of Time.time, so a
+					// shot fires every frame as before.
+					if (Time.time >= nextFireTime)
 					{
-						if (hit.collider.tag == "civilbody")
-						{
-							civilian.GetComponent<CivilianRun>().enabled = false;
-							civilian.GetComponent<Animation>().Play("maleDeath01");
-							level4.civildeath = true;
-
-							// Invoke counts scaled time, so this delay elapses before MissionFail
-							// drops timeScale.
-							Invoke("MissionFail", .1f);
-							
-						}
+						FireShot ();
+						nextFireTime = Time.time + Mathf.Max (fireInterval, 0f);
 					}
 				
 			
 			}
 			
+		}
+
+		// A timed flash is hidden again once its duration has run out, so separate shots show as
+		// separate flashes instead of one steady light.
+		if (muzzleFlashTimed && Time.time >= muzzleFlashOffTime) {
+			MuzleFlash.SetActive (false);
+			muzzleFlashTimed = false;
 		}
 
 		// The comparison is exact equality, so the fill must land on 1.0 precisely.
@@ -117,6 +126,40 @@
 			Application.LoadLevel (7);
 		}
 	}
+	/// <summary>
+	/// Fires one shot from rcins at the civilian: aims, shows the muzzle flash and casts the ray.
+	/// A hit on civilbody kills the civilian and schedules MissionFail.
+	/// </summary>
+	void FireShot ()
+	{
+		// The ray origin is aimed at the civilian before each cast, so the ray follows
+		// the civilian's current position.
+		rcins.transform.LookAt(civilian.transform.position);
+		
+		MuzleFlash.SetActive (true);
+		if (muzzleFlashDuration > 0f) {
+			muzzleFlashOffTime = Time.time + muzzleFlashDuration;
+			muzzleFlashTimed = true;
+		}
+		
+		Debug.DrawRay (rcins.transform.position, rcins.transform.forward * 20f, Color.green);
+		
+		if (Physics.Raycast (rcins.transform.position, rcins.transform.forward, out hit))
+		{
+			if (hit.collider.tag == "civilbody")
+			{
+				civilian.GetComponent<CivilianRun>().enabled = false;
+				civilian.GetComponent<Animation>().Play("maleDeath01");
+				level4.civildeath = true;
+
+				// Invoke counts scaled time, so this delay elapses before MissionFail
+				// drops timeScale.
+				Invoke("MissionFail", .1f);
+				
+			}
+		}
+	}
+
 	public void MissionFail()
 	{	
 	    fpsgun.SetActive(false);
